The wireless diagnostics for terminals, sirens, keypads and probes each decide for themselves which colour code a signal level or battery percentage gets. The same limits are spelled out four times, so adjusting one means finding every copy, and a missed copy would make two devices with the same reading show different colours. The limits for signal and for battery should each be defined once and apply to all four device kinds. Nothing on screen may change: every reading must keep the colour codes, texts and conversion behaviour it has today.

Four readers produce the same kind of result: a level out of 7, a battery percentage, and one colour code for each. All four carry their own copy of the rules that turn the numbers into codes. A level of 2 or less gives 0x01 and anything higher gives 0x0. A battery of 40 or less gives 0x02, from 41 to 60 gives 0x01, and above 60 gives 0x0.

The copies agree today, and that is the only thing holding the display together. Nothing in the code ties them to each other beyond comments saying that the thresholds match the other readers or the keypad. A comment like that is a promise the compiler can't check. If someone decides that a battery at 45 should already be coded 0x02, they have to find four if chains that test three differently named variables: tempVal, ltempVal and vviavio.

The different names are what make the duplication awkward to maintain. The terminal reader compares vricevo and tempVal, the siren reader reuses ltempVal first for the level and then for the battery, and the keypad and probe readers compare vricevo and vviavio directly. A search for one comparison doesn't turn up all the others, so a partial change is an easy mistake to make and a hard one to notice on screen.

I want one method per rule: ColoreLivelloWireless takes a level and returns its code, and ColoreBatteriaWireless takes a percentage and returns its code. Each reader then assigns the result to bColorLivello or bColorBatteria. The limits 2, 40 and 60 live in two short methods, and a later adjustment reaches terminals, sirens, keypads and probes together.

I considered going further, with a single method that fills the level text, the battery text and both colours and returns the joined string. The readers aren't quite uniform enough for that. The terminal reader holds its battery as a string and appends the percent sign to that string, while the keypad and probe readers start from an integer. A common method would need both a text and a number for the battery, plus four ref arguments, which is a lot of plumbing around two small decisions.

The combined method would also disturb the order of work in the terminal reader. There, the two texts and the level colour are assigned before Convert.ToByte runs on sBatteria, and that conversion throws if the string isn't a number from 0 to 255. Keeping the conversion where it is, between the two colour assignments, means that a bad battery string still fails at the same point, with the same outputs already written.

For the same reason I don't move the conversion into the battery rule. If the rule parsed text with Convert.ToByte, the keypad and probe readers would gain a possible overflow they don't have now, since they compare an int directly. If it parsed to a wider type, the terminal reader would start accepting values it rejects at present. The rule should only classify a number that the reader already has.

The parameter type follows from that. vricevo and vviavio are int, while tempVal and ltempVal are byte, so both methods take an int. The byte values widen implicitly and no narrowing cast appears at any of the calls. The return type is byte, because the outputs are ref byte and the codes are small literals. Even a negative int would be classified as it is now: a battery below zero satisfies the 40 or less test and gives 0x02.

Take a terminal with vricevo 5 and sBatteria "55". Under the present lines, 5 isn't 2 or less, so bColorLivello is 0x0. The string converts to 55, which fails the first battery test and passes the second, so bColorBatteria is 0x01. With the shared rules, ColoreLivelloWireless(5) returns 0x00, and ColoreBatteriaWireless(55) skips the 40 test and returns 0x01 at the 60 test.

A keypad with vricevo 2 and vviavio 40 sits on both lower boundaries. At present 2 satisfies the level test and gives 0x01, and 40 satisfies the first battery test and gives 0x02. The new methods use the same inclusive comparisons, so they return 0x01 and 0x02. A probe at 60 stays at 0x01 and one at 61 stays at 0x00, which is the pair the probe reader's comment currently uses as its example.

The present battery chains also check that the value is greater than 40 in their second condition, although the first condition has already excluded everything up to 40. In the shared method each test returns immediately, so the second only needs to compare with 60. That drops a redundant comparison without moving a boundary. The spelling 0x0 becomes 0x00, which is the same byte.

The comments have to follow the code. The ones in the terminal, keypad and probe readers that recite the limits would be four more places to forget, so the limits are described once, above the methods that hold them. The warning about sBatteria and Convert.ToByte stays beside that conversion, because it's about the string the terminal reader receives and not about colours. The siren reader keeps its note that the conversion can't overflow.

Callers shouldn't notice anything. The code that fills the wireless table passes its variables by ref to each of the four readers and tests the returned string against an empty one. The signatures stay as they are, and so do the statements that build the level and battery text around these blocks. The new methods are private, so they add nothing to what the rest of the program can call.

A test should pin the boundaries more than the middle of each band: levels 2 and 3 giving 0x01 and 0x00, and batteries 40, 41, 60 and 61 giving 0x02, 0x01, 0x01 and 0x00. It's also worth checking one reading through each of the four readers, because swapping the level and battery arguments would still compile. The siren reader deserves particular care there, since ltempVal holds the level at the first call and the battery at the second.

@@ -440,33 +440,12 @@
                         sValLivello =  vricevo.ToString() + "/7";
                         sValBatteria =  sBatteria + "%";
 
-                        // A received level of 2 or less out of 7 is flagged with colour code 1.
-                        if (vricevo <= 2)
-                        {
-                            bColorLivello = 0x01;
-                        }
-                        else
-                        {
-                            bColorLivello = 0x0;
-                        }
+                        bColorLivello = ColoreLivelloWireless(vricevo);
 
                         // sBatteria must hold a decimal number from 0 to 255, or Convert.ToByte
-                        // throws. The battery colour is 2 for 40 or less, 1 for 41–60 and 0 above
-                        // 60. For example, "55" gives 1.
+                        // throws.
                         tempVal = System.Convert.ToByte(sBatteria);
-
-                        if (tempVal <= 40)
-                        {
-                            bColorBatteria = 0x02;
-                        }
-                        else if ((tempVal > 40) && (tempVal <= 60))
-                        {
-                            bColorBatteria = 0x01;
-                        }
-                        else
-                        {
-                            bColorBatteria = 0x0;
-                        }
+                        bColorBatteria = ColoreBatteriaWireless(tempVal);
                         // The return value joins both readings, for example "5/7 - 80%", while the
                         // ref outputs carry them separately.
                         respStringa = vricevo.ToString() + "/7 - ";
@@ -503,6 +482,25 @@
 
         }
 
+        // Colour code of a signal level out of 7, shared by terminals, sirens, keypads and
+        // probes: 2 or less gives 1, anything higher gives 0.
+        private byte ColoreLivelloWireless(int Livello)
+        {
+            if (Livello <= 2) return 0x01;
+
+            return 0x00;
+        }
+
+        // Colour code of a battery percentage, shared by the same four readers: 40 or less
+        // gives 2, 41 to 60 gives 1, and above 60 gives 0.
+        private byte ColoreBatteriaWireless(int Batteria)
+        {
+            if (Batteria <= 40) return 0x02;
+            if (Batteria <= 60) return 0x01;
+
+            return 0x00;
+        }
+
         private String ImmagineLivelloWireless_Sirena(byte IndiceSirena, ref string sValLivello, ref string sValBatteria, ref byte bColorLivello, ref byte bColorBatteria)
         {
             Living_Sirena.T_TRSirenaVR lT_TRSirenaVR;
@@ -526,31 +524,13 @@
                 sValLivello =  ltempVal.ToString () + "/7";
                 sValBatteria=  vvlivello + "%";
 
-                if (ltempVal <= 2)
-                {
-                    bColorLivello = 0x01;
-                }
-                else
-                {
-                    bColorLivello = 0x0;
-                }
+                bColorLivello = ColoreLivelloWireless(ltempVal);
             
                 // The capped value goes through its string form and back to a byte. It is never
                 // above 100, so the conversion cannot overflow.
                 ltempVal = Convert.ToByte ( vvlivello);
 
-                if (ltempVal <= 40)
-                {
-                    bColorBatteria = 0x02;
-                }
-                else if ((ltempVal > 40) && (ltempVal <= 60))
-                {
-                    bColorBatteria = 0x01;
-                }
-                else
-                {
-                    bColorBatteria = 0x0;
-                }
+                bColorBatteria = ColoreBatteriaWireless(ltempVal);
                 respStringa = (lT_TRSirenaVR.LivelloSegnale).ToString() + "/7 - ";
                 respStringa+=vvlivello + "%";
             }
@@ -579,28 +559,8 @@
                 sValLivello =  vricevo.ToString() + "/7";
                 sValBatteria =  vviavio + "%";
                 
-                if (vricevo <= 2)
-                {
-                    bColorLivello = 0x01;
-                }
-                else
-                {
-                    bColorLivello = 0x0;
-                }
-                // The battery thresholds match the other readers: 40 or less gives 2, 41–60 gives
-                // 1, and above 60 gives 0.
-                if (vviavio <= 40)
-                {
-                    bColorBatteria = 0x02;
-                }
-                else if ((vviavio > 40) && (vviavio <= 60))
-                {
-                    bColorBatteria = 0x01;
-                }
-                else
-                {
-                    bColorBatteria = 0x0;
-                }
+                bColorLivello = ColoreLivelloWireless(vricevo);
+                bColorBatteria = ColoreBatteriaWireless(vviavio);
 
                 respStringa = vricevo.ToString() + "/7 - ";
                 // The battery part reuses sValBatteria, which already carries the "%" sign.
@@ -634,28 +594,8 @@
                 sValLivello = vricevo.ToString() + "/7";
                 sValBatteria = vviavio + "%";
 
-                if (vricevo <= 2)
-                {
-                    bColorLivello = 0x01;
-                }
-                else
-                {
-                    bColorLivello = 0x0;
-                }
-                // The same battery thresholds as the keypad: for example, vviavio 60 gives colour
-                // 1 and 61 gives colour 0.
-                if (vviavio <= 40)
-                {
-                    bColorBatteria = 0x02;
-                }
-                else if ((vviavio > 40) && (vviavio <= 60))
-                {
-                    bColorBatteria = 0x01;
-                }
-                else
-                {
-                    bColorBatteria = 0x0;
-                }
+                bColorLivello = ColoreLivelloWireless(vricevo);
+                bColorBatteria = ColoreBatteriaWireless(vviavio);
 
                 respStringa = vricevo.ToString() + "/7 - ";
                 respStringa += sValBatteria;
